The site has a "maxdailydownloads" setting, and the download, detail and PDF pages all ask whether a visitor has downloaded too much. Today the answer is always no, and recording a download does nothing, so the configured daily cap is never enforced. Once an address has used up the configured number of downloads for the day, it should be told it has had too many, and the allowance should start again the next day. A cap of zero or less should mean no limit, so the setting can turn the check off.

The class reads `maxdailydownloads` into `_MaxDailyDownloads` when it is created, but nothing uses that number. `tooManyDownloads` returns a hard `false` and `IncrementDownload` has an empty body. The download page already calls things in the right order. It checks `noDownloading`, then `tooManyDownloads` for the request's address, and then `IncrementDownload`. The detail page and the PDF pager only check. So the pages already act on the answer, and the missing piece is the count behind it.

The key constraint is lifetime. Every page does `new statUtil()` and disposes it at the end of the request, so an instance field would only ever see one download. The count has to be static, shared by every instance in the application. Requests run at the same time, so access to it needs a lock. I use a plain `Dictionary<string, int>` keyed by IP, a static `DateTime` for the day the counts belong to, and a private lock object. These are all in System and System.Collections.Generic, which the file already imports.

For the daily reset, I considered a timer or a scheduled clear, but both need something to run outside a request. Checking the date whenever the dictionary is touched is simpler. A small private helper compares the stored day with `DateTime.Today`. If the day has changed, it clears the dictionary and stores the new day. Both public methods call it inside the lock, so the first request after midnight starts everyone from zero. The helper reads `DateTime.Today` once into a local, so the comparison and the stored value cannot fall on opposite sides of midnight.

The file already hints at storing counts in a database, since it imports SqlClient and the `pelrilor.db` namespace. But no table or query for downloads exists here, and inventing a schema would tie this to a stored format I cannot check. An in-memory count keeps the work inside this class. Its limits are that counts vanish when the application restarts, and that separate worker processes or servers each keep their own count. The header comment will say the counts last only as long as the application.

The count is per IP and ignores `sid`, which matches a setting named for daily downloads rather than per-title downloads. The parameter stays so every caller still compiles. `tooManyDownloads` returns true once the stored count is greater than or equal to `_MaxDailyDownloads`. Because the download page checks before it increments, a cap of N allows exactly N downloads a day. For example, with `maxdailydownloads` at 3, one address makes four download requests on the same day. Under the present lines all four get `false` and go through. Under the new lines the checks see counts of 0, 1 and 2, so they return false and each increment runs. The fourth check sees 3, and since 3 >= 3 it returns true. The day after, the first call clears the dictionary and the address starts again at 0.

The setting also acts as a switch. A value of zero or less makes `tooManyDownloads` return false at once, without taking the lock. So `maxdailydownloads` set to 0 behaves exactly like today, where every check is false. Without this, a 0 would block every download, because 0 >= 0. `IncrementDownload` still counts when the cap is off. That costs little, and the counts are already correct if the cap is turned on later. That takes effect from the next request, since the setting is read per instance, and instances are created per request.

An empty or null address is a real possibility for the host address of a request, and a null dictionary key would throw. For this feature, an address we cannot identify cannot be counted, so `IncrementDownload` returns without recording, and `tooManyDownloads` returns false for it. This matches today's answer for that case.

The detail and PDF pages only ask the question, so they start refusing once the download page has recorded the cap for that address. That is the intended effect. Their call shapes and the `bool` they get back are unchanged. `noDownloading` and the page-view, text-view and popular-seforim members are untouched.

The header comment becomes false in two places. It says only `noDownloading` reads a setting, and it says the increment methods do nothing. I rewrite it to describe the download count, the zero-or-less switch, and the in-memory lifetime. It will say that the other limit checks still return false and the other increment methods still do nothing.

A test should pin down a few things. With a cap of 3, three increments for one IP make `tooManyDownloads` true, while a different IP still gets false. A cap of 0 always gives false, however many increments there are. A null or empty IP never throws and never counts. Shifting the stored day makes the next call clear the counts. Because the state is static, tests need to account for counts left over from earlier tests, which makes the day-reset path the natural seam for that.

@@ -1,9 +1,11 @@
 /*
  * Answers the site's usage-limit questions from settings in the configuration file's appSettings
  * section. The five fields are set by initializers, so creating a statUtil throws if a key is
- * missing, or if a numeric one does not parse. Only noDownloading reads a setting. The other limit
- * checks always return false, the increment methods do nothing, and the popular-seforim lists
- * return null.
+ * missing, or if a numeric one does not parse. noDownloading reads allowDownloads, and
+ * tooManyDownloads compares a per-IP count of today's downloads, kept in memory by
+ * IncrementDownload, with maxdailydownloads (zero or less means no cap). The counts are shared by
+ * every statUtil and last only as long as the application does. The other limit checks always
+ * return false, the other increment methods do nothing, and the popular-seforim lists return null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// </summary>
         private readonly bool _allowDownloads = ConfigurationManager.AppSettings["allowDownloads"].ToString() == "1";
 
+        /// <summary>
+        /// Downloads counted per IP address for the current day. Static because a new statUtil is
+        /// created for each request. Cleared the first time it is touched on a new day.
+        /// </summary>
+        private static readonly Dictionary<string, int> _downloadsToday = new Dictionary<string, int>();
+        private static DateTime _downloadsDay = DateTime.Today;
+        private static readonly object _downloadsLock = new object();
+
         #region constructor and disposal
         public statUtil()
         {
@@ -39,6 +49,20 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Empties the day's download counts once the date has moved on.
+        /// Call only while holding _downloadsLock.
+        /// </summary>
+        private static void resetDownloadsIfNewDay()
+        {
+            DateTime today = DateTime.Today;
+            if (_downloadsDay != today)
+            {
+                _downloadsToday.Clear();
+                _downloadsDay = today;
+            }
+        }
 
 
 
@@ -49,13 +73,30 @@
 
         public void IncrementDownload(String ip, string sid)
         {
-
+            // Counted per IP for the day; sid does not matter to the daily cap.
+            if (String.IsNullOrEmpty(ip))
+                return;
+            lock (_downloadsLock)
+            {
+                resetDownloadsIfNewDay();
+                int count;
+                _downloadsToday.TryGetValue(ip, out count);
+                _downloadsToday[ip] = count + 1;
+            }
         }
 
         public bool tooManyDownloads(string ip, string sid)
         {
-            return false;
-
+            // A maxdailydownloads of zero or less means no daily cap.
+            if (_MaxDailyDownloads <= 0 || String.IsNullOrEmpty(ip))
+                return false;
+            lock (_downloadsLock)
+            {
+                resetDownloadsIfNewDay();
+                int count;
+                _downloadsToday.TryGetValue(ip, out count);
+                return count >= _MaxDailyDownloads;
+            }
         }
 
         public bool noDownloading()
